Ending an exam early and adding time both change the arrangement's end time in the database, but neither drops the cached arrangement the way starting early does. Anything that reads the cache keeps seeing the old end time. A second extension can then be computed from that stale end, so the first extension is silently lost. Adding time also accepts zero or a negative minute count, which does nothing or pulls the end earlier while logging it as an extension. Extensions should accumulate, take effect at once, and only ever lengthen the exam.

StartTestNow writes the new begin time through TestArrangeService.UpdateArrange and then calls CacheManager.Remove_TestArrange(arrangeID). Its comment says the cached copy still holds the old begin time. So some cache of arrangements exists, and it probably backs TestArrangeService.GetTestArrangeByID. EndTestNow calls ExamControlService.UpdateTestArrangeTimeAndAlredy, which by its comment updates the end time and the already-ended flag, and then never touches the cache. AddPaperTimeAllocated calls UpdateArrangeAddTime with a newly computed end time and does not touch the cache either.

The add-time path has the worse effect, because it reads before it writes. It builds newEndTime from Convert.ToDateTime(ta.TestEndTime).AddMinutes(minutes), where ta comes from GetTestArrangeByID. Take an arrangement ending at 10:00 with a teacher who adds 15 minutes. The database gets 10:15, but a cached copy would still say 10:00. If the teacher then adds 10 more minutes, the present code computes 10:00 plus 10 and writes 10:10. The exam now ends earlier than after the first extension, and the first 15 minutes are gone. The logs still record two extensions of 15 and 10, and students received messages for both.

My fix has two parts. First, AddPaperTimeAllocated drops the cached arrangement before loading it, so the base end time matches what is stored. Second, it drops the cache again after UpdateArrangeAddTime, so other readers see the extended end. EndTestNow gets the same removal after its update, using the same call and the same trailing comment as StartTestNow. I considered clearing only after each write. That would be enough if every writer followed the rule. However, UpdateTestArrangeInfo in this class also forwards a time change without clearing anything, and other writers may do the same. Reading fresh before computing is the only way to make sure an extension builds on the stored value. Removing an entry that is not there costs nothing.

The minute count is the other gap. The existing comment says a negative count would move the end earlier because nothing checks the sign. With minutes of -5 and an end of 10:00, the present code writes 9:55. It logs "考试总时间延长了-5分钟" and sends every arranged student an AddTime message carrying "-5". Zero writes an unchanged end but still produces a log and messages. The method is named and logged as an extension, and ending early has its own control, so I reject any count below one minute and return false. The check comes first, before the arrangement is loaded or the cache is touched, so nothing is written. I put it ahead of the null and empty-student checks because it depends only on the argument.

Callers that pass a positive minute count still get the same result as today. The only visible changes are three. A non-positive count now returns false. The cached arrangement no longer goes stale after ending early or adding time. Repeated extensions now add up. The web service passes the teacher's minute value straight through. A teacher who enters zero or a negative number now gets a false result and no log, where before they got a misleading success. I think that is the intended behaviour rather than a regression.

Some comments have to follow. The comment on newEndTime claims a negative count would move the end earlier, which is no longer true, so it should say the count is known to be positive there. The class header says each control loads the arrangement and returns false if it is missing. It should also mention the minute check for adding time and say that the cached copy is dropped after the change. The note on the empty student list stays true, because that check still comes before the end time or log is touched.

Edge cases: if the arrangement is missing after the cache is cleared, the method still returns false as before. Clearing the cache for a missing ID is harmless. A count of exactly 1 is accepted, and 0 is rejected because the comparison is minutes < 1. Nothing changes for StartTestNow, which already clears the cache.

A test should cover these cases. Two successive extensions of 15 and 10 on a 10:00 end should leave 10:25 in the database and in what GetTestArrangeByID returns afterwards. A call with 0 or -5 minutes should return false and add no ExamLog or ExamMessage rows. After EndTestNow, loading the arrangement should show the updated end time rather than the cached one.

@@ -1,7 +1,8 @@
 /*
  * Forwards exam data to and from ExamCommunicationService and runs three live exam controls:
  * starting early, ending early and adding time. Each control loads the test arrangement and
- * returns false if it is missing. It then changes the arrangement and writes one ExamLog. Finally
+ * returns false if it is missing; adding time also returns false for a count below one minute.
+ * It then changes the arrangement, drops the cached copy of it and writes one ExamLog. Finally
  * it adds one ExamMessage per arranged student from TestPaperStudentsService, each carrying the
  * event ID returned for that log. The whole class is marked obsolete, so every use of it raises a
  * build warning.
@@ -295,6 +296,9 @@
                 return false;
             //更新考试结束时间，和是否已经结束
             ExamControlService.UpdateTestArrangeTimeAndAlredy(arrangeID);
+            // As in StartTestNow, the cached arrangement still holds the old end time and the
+            // unfinished state, so it is dropped once the database has the new values.
+            CacheManager.Remove_TestArrange(arrangeID);//修改数据库后删除值
 
 
             #region 增加日志
@@ -362,6 +366,17 @@
         /// <returns></returns>
         public static bool AddPaperTimeAllocated(int teacherUserID, string position, int arrangeID, int minutes)
         {
+            // Only extensions are accepted; zero or a negative count returns false before anything
+            // is read or written, so the end time can never be pulled earlier here.
+            if (minutes < 1)
+            {
+                return false;
+            }
+
+            // The new end time is built on the loaded arrangement, so any cached copy is dropped
+            // first; otherwise a second extension would start from an end time that no longer
+            // matches the database and the earlier extension would be lost.
+            CacheManager.Remove_TestArrange(arrangeID);
             TestArrange ta = TestArrangeService.GetTestArrangeByID(arrangeID);
             if (ta == null)
             {
@@ -395,10 +410,13 @@
 
             //修改考试结束时间
             DateTime newEndTime = Convert.ToDateTime(ta.TestEndTime).AddMinutes(minutes);
-            // The new end is the stored end plus minutes, so 10:00 plus 15 gives 10:15. A negative
-            // count would move it earlier, since nothing here checks the sign. Both the minute
+            // The new end is the stored end plus minutes, so 10:00 plus 15 gives 10:15. The count
+            // was checked to be positive above, so the end only ever moves later. Both the minute
             // count and the computed end go to UpdateArrangeAddTime.
             TestArrangeService.UpdateArrangeAddTime(arrangeID, minutes,newEndTime);
+            // The cached copy loaded above still holds the old end time, so it is dropped once the
+            // database has the extended one.
+            CacheManager.Remove_TestArrange(arrangeID);//修改数据库后删除值
 
             log.PaperID = paperID;
             // EventMessage holds just the minute count, such as "15", unlike the timestamps stored
